A multi-step achievement's progress bar looks the same at its full count as it does a few steps short. On the update screen, where the bar eases toward its new value, nothing marks the moment the count is completed, although that is what the player is waiting for.

Give a full bar a distinct completed colour. When it fills up by easing, the count should also pulse briefly. A bar that is set to full at once, as in the compendium, should only take the colour. Partly filled bars must look and move as they do today. Colour and pulse should be adjustable in the inspector.

The card has two ways to move its bar. UpdateProgressionBarInstant writes the fill straight away, and UpdateProgressionBar only stores targetFillAmount, which Update then eases toward. Neither path looks at whether the target is the full count. A bar at ten of ten is just a slightly longer version of a bar at nine of ten, in the same colour, and the only sign of completion is the label text.

The easing makes this worse. Each frame Update closes a fraction of the remaining gap, so the fill creeps toward the end and slows down as it gets there. There is no visible arrival, and no point in the code that knows the bar has arrived. If I want something to happen when the bar fills, I first have to define when it counts as full.

Take an achievement with a maxValue of 10 that goes from 7 to 10. The bar starts at 0.7, and UpdateProgressionBar with 10 sets the label to 10/10 and the target to 1. At 60 frames per second the first frame moves the fill to 0.715, and after twenty frames it is at about 0.89. The gap drops under one hundredth after roughly 67 frames, a little over a second. Under the present lines the fill simply goes on shrinking that gap and nothing else changes.

With the new lines the same run is identical until that point. Once the target is at least 1 and the fill has reached 0.99, Update sets the fill to exactly 1, switches the bar to completedBarColor and starts the pulse on the label. The last hundredth is too small to see as a jump, and without a tolerance the signal would come long after the eye considers the bar full.

I test the target as well as the fill, and that matters. The caller hands UpdateProgressionBar a float while it animates, so a value of 9.6 out of 10 already rounds to a label of 10/10 while the target is 0.96. Going by the label would celebrate too early. Going by the target alone would celebrate while the bar still has visibly far to travel. Requiring both ties the effect to what the player sees. The snap is confined to full targets too, so an achievement going from 3 to 7 of 10 still eases toward 0.7 exactly as now.

The update screen finishes by calling UpdateProgressionBar with the achievement's currValue, an int converted to float. When that equals maxValue the division gives exactly 1, so comparing against 1 is safe here. If the count ever runs past the maximum, say 12 of 10, the target becomes 1.2. Image keeps fillAmount between 0 and 1, so the fill still gets to full and the same condition holds. That is why I compare with at least rather than equals.

The instant path needs a different answer. The compendium initializes its cards with the current value, and a page of finished achievements all pulsing on opening would be noise. So UpdateProgressionBarInstant applies the completed look directly from the target and starts no pulse. Because it also marks the bar as completed, the next Update does not mistake the full bar for one that has just arrived.

The same rule covers an update card whose starting value is already full. It begins in the completed colour, and later calls to UpdateProgressionBar with the full value leave it alone, since barCompleted is already true. The pulse therefore fires only for a bar that eased from partial to full, which is the moment I want to mark.

I could have used the achievement's achieved flag, which the update screen reads before revealing the award frame. I prefer the count. The bar displays a count, and the update screen starts from an earlier one, so the flag could already be true while the bar still shows 7 of 10. Deriving the state from the target keeps the colour in agreement with the fill it sits on.

For the colour, SetBarCompleted remembers the bar's own colour at the moment it turns completed and puts it back if the bar drops below full again. Capturing it at that moment avoids depending on when the card is activated relative to its initialization. The early return when the state has not changed is essential, because otherwise a second full value would store the completed tint as the default and the original colour would be lost. UpdateProgressionBar clears the state as soon as its target falls below 1, so a bar that eases back down does not keep the wrong tint.

The pulse scales the label rather than the whole card, so it does not disturb the alpha that the update screen sets on the card's canvas group. The scale follows half a sine wave: with the defaults it rises to 1.25 times the normal size after 0.2 seconds and is back at the start after 0.4. The update screen already uses LeanTween elsewhere, but Update here is already the place where the bar is animated per frame, and a short timer next to the easing keeps both on the same clock without a tween to cancel.

The label's scale is captured when the pulse starts and restored exactly when it ends, so a prefab whose label is not at scale one comes out unchanged. Dropping below full during a pulse stops it and restores the scale. I only do that while time is left on the pulse, because before any pulse has run the stored scale is still zero and writing it back would hide the label. A duration of zero or less skips the pulse and so avoids dividing by zero, and a scale of zero makes it invisible.

The three settings are public fields like the other inspector fields, with initial values. Existing prefabs have no saved data for them, so Unity keeps those initial values and nobody has to touch a prefab for the feature to work. The gold I chose is only a starting point. The tint multiplies the bar's sprite, so a strongly coloured sprite probably needs a different value. No public method changes its signature, so both screens go on calling the card as they do.

A play mode test should pin down four things. An instant 10 of 10 has the completed colour and a label that never changes scale. Easing from 7 to 10 ends at a fill of exactly 1, with the tint, one pulse and the original label scale afterwards. Easing from 3 to 7 never changes the colour. Going from full back to 7 restores the first colour. What I still have to check by hand is whether the update screen keeps the card in view long enough for the pulse, since the fill arrives about a second after the final value is set in the example above.

@@ -4,7 +4,8 @@
  * frame and locked image, and shows a progress bar only for multi-step achievements. The bar has
  * two update paths. UpdateProgressionBarInstant sets the fill at once. UpdateProgressionBar only
  * sets a target that Update eases the fill toward each frame, which lets AchievementsUpdateUI
- * animate counts smoothly.
+ * animate counts smoothly. A bar at its full count takes a completed colour; if it got there by
+ * easing, the count also pulses once.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,21 @@
     public GameObject progressionGO;
     public TextMeshProUGUI progressionLabel;
     public Image progressionBar;
+
+    /// <summary>
+    /// Tint of the progress bar at its full count; below that the bar keeps its own colour.
+    /// </summary>
+    public Color completedBarColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// How much the count grows at the peak of the completion pulse; 0.25 means a quarter larger.
+    /// </summary>
+    public float completedPulseScale = 0.25f;
+
+    /// <summary>
+    /// Length of the completion pulse in seconds; 0 turns the pulse off.
+    /// </summary>
+    public float completedPulseDuration = 0.4f;
     
     public Image award;
 
@@ -38,6 +54,31 @@
     /// Fill level the bar eases toward in Update; both progression methods set it.
     /// </summary>
     float targetFillAmount;
+
+    /// <summary>
+    /// Easing only creeps up on its target, so a bar this close to full counts as full.
+    /// </summary>
+    const float CompletedFillTolerance = 0.01f;
+
+    /// <summary>
+    /// True while the bar shows the completed colour.
+    /// </summary>
+    bool barCompleted;
+
+    /// <summary>
+    /// The bar's own colour, remembered while the completed colour replaces it.
+    /// </summary>
+    Color defaultBarColor;
+
+    /// <summary>
+    /// Seconds left of the completion pulse; 0 or less when none is running.
+    /// </summary>
+    float pulseTimeLeft;
+
+    /// <summary>
+    /// The label's own scale, remembered when a pulse starts.
+    /// </summary>
+    Vector3 defaultLabelScale;
 
     /// <summary>
     /// awardIndex selects one entry of achievement.awards and must be within its range; showCurr
@@ -95,6 +136,12 @@
         progressionLabel.text = Mathf.RoundToInt(value) + "/" + achievement.maxValue;
 
         targetFillAmount = value / achievement.maxValue;
+
+        // A full target is left to Update, which completes the bar once the fill has arrived.
+        if (targetFillAmount < 1f)
+        {
+            SetBarCompleted(false);
+        }
     }
 
     /// <summary>
@@ -108,6 +155,9 @@
 
         targetFillAmount = (float)value / achievement.maxValue;
         progressionBar.fillAmount = targetFillAmount;
+
+        // No pulse here: the bar did not visibly fill up, it simply is full.
+        SetBarCompleted(targetFillAmount >= 1f);
     }
 
     void Update()
@@ -115,6 +165,82 @@
         // Each frame closes a fraction deltaTime*3 of the remaining gap; at 60 frames per second
         // that is 5% per frame, so the fill approaches the target gradually.
         progressionBar.fillAmount = Mathf.Lerp(progressionBar.fillAmount, targetFillAmount, Time.deltaTime * 3);
+
+        if (!barCompleted && targetFillAmount >= 1f && progressionBar.fillAmount >= 1f - CompletedFillTolerance)
+        {
+            progressionBar.fillAmount = 1f;
+            SetBarCompleted(true);
+            StartCompletedPulse();
+        }
+
+        if (pulseTimeLeft > 0f)
+        {
+            UpdateCompletedPulse();
+        }
+    }
+
+    /// <summary>
+    /// Switches the bar between its own colour and the completed one; does nothing if the state is
+    /// unchanged, so the remembered colour is never overwritten by the completed one.
+    /// </summary>
+    void SetBarCompleted(bool completed)
+    {
+        if (barCompleted == completed)
+        {
+            return;
+        }
+
+        barCompleted = completed;
+
+        if (completed)
+        {
+            defaultBarColor = progressionBar.color;
+            progressionBar.color = completedBarColor;
+        }
+        else
+        {
+            progressionBar.color = defaultBarColor;
+
+            if (pulseTimeLeft > 0f)
+            {
+                StopCompletedPulse();
+            }
+        }
+    }
+
+    void StartCompletedPulse()
+    {
+        if (completedPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        defaultLabelScale = progressionLabel.transform.localScale;
+        pulseTimeLeft = completedPulseDuration;
+    }
+
+    /// <summary>
+    /// Scales the count along half a sine wave, so it grows and returns to its own size.
+    /// </summary>
+    void UpdateCompletedPulse()
+    {
+        pulseTimeLeft -= Time.deltaTime;
+
+        if (pulseTimeLeft <= 0f)
+        {
+            StopCompletedPulse();
+            return;
+        }
+
+        float progress = 1f - pulseTimeLeft / completedPulseDuration;
+        float scale = 1f + completedPulseScale * Mathf.Sin(progress * Mathf.PI);
+        progressionLabel.transform.localScale = defaultLabelScale * scale;
+    }
+
+    void StopCompletedPulse()
+    {
+        pulseTimeLeft = 0f;
+        progressionLabel.transform.localScale = defaultLabelScale;
     }
 
     /// <summary>
